The record tracks which fields changed through its Modify_ flags, but nothing on the class lowers them again or says whether any are raised. After saving, callers must reset eleven flags one by one, and to see whether anything is pending they must test all eleven. Both are easy to get wrong when a field is forgotten. Callers need one way to reset all the flags and one way to ask if any change is pending.

Each value setter raises its Modify_ flag when the new value differs from the stored one and the object is not being read back. The comment on _Modify_REWARDPUNISHMENT_ID says the flag is never reset in this class. So once a field is marked it stays marked until a caller sets the public Modify_ property back to false. There are eleven tracked fields: the ID, STAFF_ID, the unit, type, measures, date, situation, the three OPERATE_ fields and the description. A caller that saves the record and wants later edits tracked on their own has to clear all eleven. A caller that only wants to know whether an update is needed has to OR all eleven together. Either way, every caller repeats knowledge of the field list, and that list belongs to this class.

I plan to add two members after the Model region. The first is a read-only HasModifications property that ORs the eleven backing flags. The second is a ClearModifications method that sets each backing flag to false. Both work on the private fields directly, the same way the setters do, so no property logic runs. I considered a reset that reassigns values through the setters, but the setters only ever raise flags, so that cannot lower them. A general reflection loop over the Modify_ properties would also work, but it is foreign to this plain, field-by-field style. HasModifications carries no [DataMember] attribute, so the serialized members stay the same as today and saved or transmitted data keeps its shape. The Modify_ flags themselves remain data members exactly as they are.

ClearModifications touches only the flags. The field values, the cached _REWARDPUNISHMENT_ID_Encrypt and the _deserializing guard stay as they are, which keeps the method safe to call right after a save without disturbing the encrypted ID a caller may still read. The comment claiming the ID flag is never reset becomes false, so I rewrite it to say the flag is raised by the ID setter or by callers and lowered together with the others by the new reset. The setters need no change.

Here is an example. On a fresh instance, setting STAFF_ID to 5 and OPERATE_USER to "a" makes Modify_STAFF_ID and Modify_OPERATE_USER true. Today they stay true until each is cleared by hand. With the change, HasModifications reads true, and after ClearModifications every flag reads false and HasModifications reads false. Assigning STAFF_ID = 5 again then marks nothing, because the setter sees no change. Assigning 6 raises Modify_STAFF_ID and HasModifications turns true again.

A test should set a value on each of the eleven fields and check that HasModifications is true. It should then call ClearModifications and check that every Modify_ property reads false, while the values and REWARDPUNISHMENT_ID_Encrypt are unchanged. A separate case should raise a single flag through its public Modify_ setter alone and confirm HasModifications sees it, so a missed field in the OR is caught.

@@ -93,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Set only by the ID setter above or by callers, and never reset in this class.
+		/// Raised by the ID setter above or by callers, and lowered together with every other
+		/// Modify_ flag by ClearModifications.
 		/// </summary>
 		private bool _Modify_REWARDPUNISHMENT_ID;
 		[DataMember]
@@ -372,5 +373,40 @@
 		}
 
 		#endregion Model
+
+		/// <summary>
+		/// True when at least one Modify_ flag is raised, whether by a setter or by a caller.
+		/// Not a data member, so it adds nothing to the serialized form.
+		/// </summary>
+		public bool HasModifications
+		{
+			get
+			{
+				return _Modify_REWARDPUNISHMENT_ID || _Modify_STAFF_ID || _Modify_REWARDPUNISHMENT_UNIT
+					|| _Modify_REWARDPUNISHMENT_TYPE || _Modify_REWARDPUNISHMENT_MEASURES
+					|| _Modify_REWARDPUNISHMENT_DATE || _Modify_REWARDPUNISHMENT_SITUATION
+					|| _Modify_OPERATE_DATE || _Modify_OPERATE_USERID || _Modify_OPERATE_USER
+					|| _Modify_REWARDPUNISHMENT_DESC;
+			}
+		}
+
+		/// <summary>
+		/// Lowers every Modify_ flag, for use once the current values have been saved. Field
+		/// values and the cached encrypted ID are left as they are.
+		/// </summary>
+		public void ClearModifications()
+		{
+			_Modify_REWARDPUNISHMENT_ID = false;
+			_Modify_STAFF_ID = false;
+			_Modify_REWARDPUNISHMENT_UNIT = false;
+			_Modify_REWARDPUNISHMENT_TYPE = false;
+			_Modify_REWARDPUNISHMENT_MEASURES = false;
+			_Modify_REWARDPUNISHMENT_DATE = false;
+			_Modify_REWARDPUNISHMENT_SITUATION = false;
+			_Modify_OPERATE_DATE = false;
+			_Modify_OPERATE_USERID = false;
+			_Modify_OPERATE_USER = false;
+			_Modify_REWARDPUNISHMENT_DESC = false;
+		}
 	}
 }
